Each test in the Tongxunshezhi tests writes danshuang on the shared main form and never puts it back. The first test leaves it at "1" and the second at "2". Whatever runs next inherits whichever test ran last, and xunit does not promise an order. The tests should leave danshuang as they found it, even when an assertion fails. There should also be a test that opens the form with "2", closes it, then opens it again with "1" and gets the "1" values. That shows the setting is read fresh each time the form opens.

Today `Dakai` does three things. It assigns the requested value to `Jichu.Qidong().danshuang`, constructs a `Tongxunshezhi` and shows it. Each test then asserts inside a `try` and calls `f.Close()` in `finally`. The `finally` keeps a failed assertion from leaving the form open, but nothing undoes the assignment to `danshuang`. After `DakaiDuQuCanshu` the shared main form holds "1". After `ShuangchengDuQuCanshu2` it holds "2". The header comment describes the start-up as shared, so the main form is probably the same object across tests. Any later test that reads `danshuang` without setting it sees a leftover from here.

That is a real gap for a class whose whole job is comparing the form against one setting or the other. The two existing tests get away with it because each sets the value before it opens the form. A test elsewhere that relies on the value the start-up prepared would pass or fail depending on run order. Restoring the value is the fix. It belongs in the same place that already handles clean-up, the `finally`, so it also runs when an assertion throws.

I want `Dakai` to record the value it overwrites. The simplest way in this file's style is an `out string yuan` parameter that captures `Jichu.Qidong().danshuang` before the assignment. The file only ever assigns string literals to `danshuang`, so reading it back into a `string` should hold. That is an inference about the member's declared type and is worth checking when it compiles. A static field holding the previous value would also work. But it is hidden state in a test class, and it would break quietly if one test opened two forms. With the out parameter, each opening carries its own value back to the caller.

Closing and restoring always go together, so they belong in one small helper, `Guanbi(f, yuan)`. It closes the form in a `try` and writes `yuan` back in its `finally`. That way a `Close` that throws still does not leave `danshuang` changed. Restoring after closing, rather than before, keeps the setting the form was opened with in place for as long as the form is alive. That matters if the form reads or saves anything during its own close. Both existing tests then swap `f.Close()` for `Guanbi(f, yuan)` and otherwise keep every assertion exactly as it is. No check is dropped or loosened.

Take one example. Suppose the start-up leaves `danshuang` at some value S. Today, running `DakaiDuQuCanshu` leaves it at "1", and running `ShuangchengDuQuCanshu2` afterwards leaves it at "2". With the change, `DakaiDuQuCanshu` captures S into `yuan`, sets "1", asserts, and `Guanbi` writes S back. `ShuangchengDuQuCanshu2` then captures S again, sets "2", asserts, and restores S. Either order ends with S, which is the whole point.

The header comment says `Dakai` writes `danshuang` before it constructs and shows the form. It needs a sentence saying the value is now also put back when the form is closed, or it becomes incomplete. The doc comment on `Dakai` also needs a line about what `yuan` carries.

The second part of the task is a new test. Today each test opens the form exactly once, so nothing shows that a second `Tongxunshezhi` picks up a changed setting. It could instead carry something over from an earlier instance. The new test opens with "2" and closes through `Guanbi`. It then opens with "1" and asserts the "1" values the first test already relies on: `checkBox3` unchecked, `comboBox16` reading "COM2" and `comboBox15` reading "0". If the form cached state from the "2" opening, `checkBox3` would come back checked and `comboBox16` would read "COM3", as `ShuangchengDuQuCanshu2` expects for "2".

The second `Dakai` call in that test captures `yuan` after the first `Guanbi` has already restored the original. So the second `yuan` is the start-up's value, not "2". That detail is what lets the final check work. After the `finally`, the test asserts `Jichu.Qidong().danshuang` equals `yuan`, which pins the restoration itself and not just the form's behaviour. The check sits after the `try`/`finally` so it runs only when the form assertions passed. If one failed, that failure is the more useful report, and the restore has still happened.

One edge case is the first `Guanbi` in the new test throwing. The exception then ends the test before the second opening. `Guanbi`'s own `finally` has already restored `danshuang`, so nothing leaks. Another is `Dakai` throwing during construction or `Show`. `danshuang` has then been changed and no form exists to close. The existing tests have the same exposure today, because `Dakai` runs outside their `try`, so I am not widening it. Moving the assignment under a guard would change `Dakai` further than this task needs.

I keep the method names, `Ziduan`, `Wenben` and the `D2008` constant unchanged. Nothing outside this class seems to refer to them, but there is no reason to disturb them. `Dakai` is private and static, so changing its signature affects only the two tests here and the new one. The new test follows the same naming habit, `ChongxinDakaiAnXinShezhi`. It uses only members the file already reaches: `Ziduan`, `Wenben`, `Jichu.Qidong()` and `Tongxunshezhi`. No new import is needed.

What the tests pin down afterwards is this. Each opening sees exactly the setting it asked for. Reopening with a different setting gives that setting's values. Every test, passing or failing, hands `danshuang` back unchanged to whatever runs next.

@@ -3,7 +3,9 @@
  * reflection, through Ziduan and Wenben, for a danshuang setting of "1" and then of "2". Dakai
  * writes danshuang on the main form returned by Jichu.Qidong before it constructs and shows
  * Tongxunshezhi. Each test's expected values therefore rest on that setting and on the stored
- * settings the start-up prepares.
+ * settings the start-up prepares. Dakai also hands back the danshuang value it overwrote, and
+ * Guanbi closes the form and writes that value back, so no test leaves its setting behind for
+ * the tests that run after it, even when an assertion fails.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -32,20 +34,39 @@
 
         /// <summary>
         /// danshuang is set before the form is constructed and shown, so every value asserted
-        /// afterwards reflects that setting.
+        /// afterwards reflects that setting. yuan receives the value danshuang held before, for
+        /// Guanbi to restore.
         /// </summary>
-        static Tongxunshezhi Dakai(string danshuang)
+        static Tongxunshezhi Dakai(string danshuang, out string yuan)
         {
+            yuan = Jichu.Qidong().danshuang;
             Jichu.Qidong().danshuang = danshuang;
             Tongxunshezhi f = new Tongxunshezhi();
             f.Show();
             return f;
         }
 
+        /// <summary>
+        /// Closes the form and then puts danshuang back to the value Dakai replaced, even if
+        /// closing throws.
+        /// </summary>
+        static void Guanbi(Tongxunshezhi f, string yuan)
+        {
+            try
+            {
+                f.Close();
+            }
+            finally
+            {
+                Jichu.Qidong().danshuang = yuan;
+            }
+        }
+
         [Fact]
         public void DakaiDuQuCanshu()
         {
-            Tongxunshezhi f = Dakai("1");
+            string yuan;
+            Tongxunshezhi f = Dakai("1", out yuan);
             // Closing in finally keeps a failed assertion from leaving the shown form open for the
             // tests that follow.
             try
@@ -68,14 +89,15 @@
             }
             finally
             {
-                f.Close();
+                Guanbi(f, yuan);
             }
         }
 
         [Fact]
         public void ShuangchengDuQuCanshu2()
         {
-            Tongxunshezhi f = Dakai("2");
+            string yuan;
+            Tongxunshezhi f = Dakai("2", out yuan);
             try
             {
                 // With danshuang "2", checkBox3 is expected checked and comboBox16 to read COM3.
@@ -93,8 +115,30 @@
             }
             finally
             {
-                f.Close();
+                Guanbi(f, yuan);
             }
+        }
+
+        [Fact]
+        public void ChongxinDakaiAnXinShezhi()
+        {
+            string yuan;
+            Tongxunshezhi f = Dakai("2", out yuan);
+            Guanbi(f, yuan);
+            // Guanbi has restored danshuang, so yuan here is again the start-up's value.
+            f = Dakai("1", out yuan);
+            try
+            {
+                // A second form opened with "1" must show the "1" values, not carry over "2".
+                Assert.False(Ziduan<CheckBox>(f, "checkBox3").Checked);
+                Assert.Equal("COM2", Wenben(f, "comboBox16"));
+                Assert.Equal("0", Wenben(f, "comboBox15"));
+            }
+            finally
+            {
+                Guanbi(f, yuan);
+            }
+            Assert.Equal(yuan, Jichu.Qidong().danshuang);
         }
     }
 }
